When the module check turns a transmission away, all anyone gets is `false`. A mapping with no institution field, a message with an empty institution code, a code whose module type no mapping accepts, and a code that simply belongs to another module all look the same. Code inside this library should be able to ask the check which of these happened, and see the institution code as sent, the code it was resolved to, and the module type found. `Check` must keep giving exactly the answers it gives today. This matters because each cause is fixed in a different place.

`Check` gets a module type for the transmission, pairs it with the mapping's `ModuleID` and returns whether that pair is in `truthConditions`. Everything learned on the way is thrown away. The institution code taken from the message, the code that replaces it after the cross-reference and the module type itself live only inside the methods that handle them, so a `false` arrives with no trace of how it came about.

That would be harmless if there were one way to fail, but there are several. The mapping may have no institution key, in which case the comment in `GetInstitutionNumber` says null flows on until the lookup gives `Any`, which is in no pair. The message may carry an empty code. The code may resolve to a module type that no pair mentions. Or everything resolves properly and the transmission belongs to a different module, which is the check doing its job. The first calls for a mapping correction, the second points at the sender, the third probably at institution setup, and the last needs nothing at all.

I want a second entry point, `Evaluate`, that does the work and returns an object with the outcome and the values behind it, with `Check` reduced to asking that object whether it is a match. Having `Check` delegate matters more than it may seem. If the explanation were worked out in a parallel method, the two could drift apart, and an explanation that disagrees with the decision is worse than none.

For the explanation to see the intermediate values, the private chain has to open up a little. At present one `GetModuleType` overload fetches the code and calls the other, which swaps in the cross-reference and runs the module lookup in one go, so the swapped code never leaves it. I turn the second overload into `ResolveInstitutionNumber`, which returns the code to use, and let `Evaluate` make the module lookup itself. The first overload then has no purpose. `GetInstitutionNumber` takes the layout element as a parameter, because `Evaluate` needs to know whether there was one.

The tempting shortcut is to return early as soon as the element is null or the code is empty. I decide against it. An early return would make the answer rest on what the module lookup does with an empty code, and that lookup lives elsewhere. So both lookups run as they do now, in the same order, the set decides, and only after a failure does `GetMismatchOutcome` name the cause. If the lookup ever gave a listed type for an empty code, `Check` would still say what it says today.

The order of the causes inside that method matters. A missing element also means an empty code, and an empty code most likely also means an unlisted module type, so the earliest cause has to be tested first or it would be hidden by its own consequence. For the unlisted case I ask `truthConditions` whether any pair has that module type, rather than comparing with `Any`. That keeps the set as the only place that knows which types count, and a pair added later is picked up without touching the explanation. It needs `System.Linq`, which is a small price, and the scan only happens on a failed check over a short set.

Take a mapping whose `ModuleID` is `mi_RI` and a message with code "0042" that has no cross-reference and resolves to `Inst`. Today `Check` returns `false` and that is all. Afterwards `Check` still returns `false`, while `Evaluate` gives `OtherModule`, with "0042" as both the sent and the resolved code and `Inst` as the module type. If the same mapping had `mi_ER`, the pair would be in the set, `Check` would be `true` both before and after, and the outcome would be `Match`.

Now take a mapping with no institution key. Today that is `false` too, indistinguishable from the case above. Afterwards the outcome is `NoInstitutionField`, both codes are null, and the module type is whatever the lookup gives for null, which the existing comment says is `Any`. With a code "17" that the cross-reference turns into "0042", the sent and resolved values differ, which is just what someone needs to spot a wrong cross-reference row.

I keep `Evaluate` and its two types internal. Callers in the wider program go through the check interface, and one sibling check builds this class and calls `Check` on it directly; neither has to change. Keeping the additions internal leaves the public surface as it is, and widening it later is easy while narrowing it is not. Nesting the types in the class avoids any clash with names elsewhere in the namespace.

I do not add a ready-made message text. The outcome and the three values are enough to build one, and wording belongs to whoever shows it. The header comment says nothing is cached and each `Check` call runs both lookups again. That stays true, but it now applies to `Evaluate` as well, so a caller that wants both the answer and the cause should call `Evaluate` once and read `IsMatch`. I put that into the header.

Tests should pin one case per outcome, and in each of them that `Check` equals `IsMatch`. The cases I care about most are the overlapping ones: a mapping without an institution key must report `NoInstitutionField` and not `NoInstitutionCode`, and an empty code must report `NoInstitutionCode` and not `UnlistedModuleType`. One more should use a cross-referenced code and assert that the sent and the resolved values are both kept. The lookups are static calls, so such tests probably need prepared lookup data behind them.

@@ -2,11 +2,13 @@
    * Decides whether an HL7 transmission belongs to a mapping's module. The sending institution's
    * code is read through the mapping's institution layout element and replaced by its
    * cross-reference when one exists. That code is then resolved to a module type, and the pair of
-   * module type and mapping ModuleID must be in a fixed set. Nothing is cached, so each Check call
-   * runs both lookups again.
+   * module type and mapping ModuleID must be in a fixed set. Evaluate gives the same answer together
+   * with its cause and the values behind it. Nothing is cached, so each Check or Evaluate call runs
+   * both lookups again; a caller that needs answer and cause should call Evaluate once.
    */
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using LORLANIX.ClassInterfaces;
   using LORLANIX.ClientInterfaces;
   using static LORLANIX.ClientInterfaces.Transmission;
@@ -26,26 +28,53 @@
 
           public bool Check(HL7Transmission hl7)
           {
-              var moduleType = GetModuleType(hl7);
+              return Evaluate(hl7).IsMatch;
+          }
+
+          /// <summary>
+          /// runs the check and also reports which step decided it
+          /// </summary>
+          internal cModuleCheckResult Evaluate(HL7Transmission hl7)
+          {
+              var element = GetInstitutionLayoutElement();
+              var sentNumber = GetInstitutionNumber(hl7, element);
+              var resolvedNumber = ResolveInstitutionNumber(sentNumber);
+              eModuleType moduleType = cGeInstitutionModule.Execute(resolvedNumber);
 
               // Tuple equality compares values, so a newly created tuple matches an equal entry in
               // the set. For example, Inst with mi_ER passes, but Inst with mi_RI fails.
               var condition = truthConditions.Contains(Tuple.Create(moduleType, _mapping.ModuleID));
 
-              return condition;
+              return new cModuleCheckResult
+              {
+                  Outcome = condition
+                      ? eModuleCheckOutcome.Match
+                      : GetMismatchOutcome(element, sentNumber, moduleType),
+                  SentInstitution = sentNumber,
+                  ResolvedInstitution = resolvedNumber,
+                  ModuleType = moduleType,
+              };
           }
 
-          private eModuleType GetModuleType(HL7Transmission hl7)
+          // Only names the cause of a failed check. The earliest cause is tested first, because a
+          // missing field also leaves the code empty.
+          private static eModuleCheckOutcome GetMismatchOutcome(
+              ILayoutElement element, string sentNumber, eModuleType moduleType)
           {
-              var institution = GetInstitutionNumber(hl7);
-              var result = GetModuleType(institution);
-              return result;
+              if (element == null)
+                  return eModuleCheckOutcome.NoInstitutionField;
+
+              if (string.IsNullOrEmpty(sentNumber))
+                  return eModuleCheckOutcome.NoInstitutionCode;
+
+              if (!truthConditions.Any(pair => pair.Item1 == moduleType))
+                  return eModuleCheckOutcome.UnlistedModuleType;
+
+              return eModuleCheckOutcome.OtherModule;
           }
 
-          private string GetInstitutionNumber(HL7Transmission hl7)
+          private string GetInstitutionNumber(HL7Transmission hl7, ILayoutElement element)
           {
-              var element = GetInstitutionLayoutElement();
-
               // With no institution key, null flows on: the cross-reference rejects it as empty
               // and the module lookup returns Any, which appears in no pair, so the check fails.
               if (element == null)
@@ -55,7 +84,7 @@
               return result;
           }
 
-          private eModuleType GetModuleType(string institutionNumber)
+          private string ResolveInstitutionNumber(string institutionNumber)
           {
               var xrefResult = cGetInstitutionCrossRef.Execute(institutionNumber);
 
@@ -64,8 +93,7 @@
               if (xrefResult.IsSuccess)
                   institutionNumber = xrefResult.Value;
 
-              var result = cGeInstitutionModule.Execute(institutionNumber);
-              return result;
+              return institutionNumber;
           }
 
           private ILayoutElement GetInstitutionLayoutElement()
@@ -100,5 +128,24 @@
                   Tuple.Create(eModuleType.VELTEZA, eModuleID.mVELTEZA),
                   Tuple.Create(eModuleType.CCAC, eModuleID.mmCCAC),
               };
+
+          internal enum eModuleCheckOutcome
+          {
+              Match,
+              NoInstitutionField,
+              NoInstitutionCode,
+              UnlistedModuleType,
+              OtherModule,
+          }
+
+          internal class cModuleCheckResult
+          {
+              public eModuleCheckOutcome Outcome { get; set; }
+              public string SentInstitution { get; set; }
+              public string ResolvedInstitution { get; set; }
+              public eModuleType ModuleType { get; set; }
+
+              public bool IsMatch => Outcome == eModuleCheckOutcome.Match;
+          }
       }
   }
